The preset listing reads a preset's width and height with two copies of the same parse-and-log code, differing only in the parameter read and the message logged. A change to how an unreadable size is treated has to be made twice and can easily drift apart. Have that rule stated once for both dimensions, with the same presets listed and the same error messages logged.

For every preset in the list, GetPresets declares a width, tries to parse the text returned for WidthParameterId, and writes an error if that fails. It then does exactly the same for the height with HeightParameterId. The two blocks differ in three things: the variable, the parameter id and the logged sentence. The rule that matters, that an unreadable size counts as 0 and the preset is therefore kept by the size test, is written as a comment over the first block only, although the second depends on it just as much.

I want one private method that takes the preset, the parameter id and the message, and returns the parsed number. The loop then reads as two assignments followed by the size decision, which is what a reader comes to it for. I pass the complete message rather than just the word width or height, because the two sentences then stay whole in the source and can still be found by searching for the logged text. Reading both dimensions in a single call would need two out parameters or a small type to carry them, and it would still repeat the parse inside, so one call per dimension is the simpler shape.

Two presets show that nothing moves. With the texts "3840" and "2160", the present lines give a width of 3840 and a height of 2160 and log nothing; the new lines give the same pair, so without the HD export feature the preset is still dropped. With "abc" and "720", the present lines log "Can't get preset width." and go on with 0 and 720. The new method logs that same sentence and returns 0, the height comes back as 720, and the preset stays in the list. A null text behaves like "abc", since int.TryParse returns false for it and sets its out value to 0. That is also why the explicit zero initialisers are not needed.

The order of work has to hold too. Width is read before height, so a preset with two unreadable sizes still logs the width message first and the height message second. Both reads happen before the feature check, as they do now, so the errors are logged whether or not the HD feature is enabled. The helper is an ordinary method called from inside the iterator, so parsing still waits until somebody enumerates the result. The view loops over GetPresets with foreach and needs no change.

A test should pin the cases where the two copies could have diverged: an unreadable width with a valid height, the reverse, and both unreadable, checking the messages, their order and that the preset is kept. One oversized preset with the HD feature off confirms that parsed values still reach the size test. The explanatory comment needs rewording, so that the loop states why 0 keeps a preset and the method states what it returns on failure.

@@ -748,20 +748,10 @@
                 var pixieHandler = PublicInterface.Get<IPixieHandler>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    int width = 0;
-                    // Parameters 0 and 1 are parsed as width and height. A parse failure is logged
-                    // and leaves the value at 0, which passes the size test, so that preset is
-                    // kept.
-                    if (!int.TryParse(list[i].GetParameterValue(WidthParameterId), out width))
-                    {
-                        ExportDebug.Write(ExportDebugLevel.Error, "Can't get preset width.");
-                    }
-
-                    int height = 0;
-                    if (!int.TryParse(list[i].GetParameterValue(HeightParameterId), out height))
-                    {
-                        ExportDebug.Write(ExportDebugLevel.Error, "Can't get preset height.");
-                    }
+                    // A dimension that can't be parsed comes back as 0, which passes the size
+                    // test, so it never causes a preset to be dropped.
+                    int width = GetPresetDimension(list[i], WidthParameterId, "Can't get preset width.");
+                    int height = GetPresetDimension(list[i], HeightParameterId, "Can't get preset height.");
 
                     // Without the HD export feature, presets wider than 1920 or taller than 1088
                     // are dropped. For example, 1920x1088 is kept because the test is
@@ -783,6 +773,24 @@
                     yield return iop;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a preset parameter as a whole number.
+        /// </summary>
+        /// <param name="preset">Preset to read from.</param>
+        /// <param name="parameterId">Id of the width or height parameter.</param>
+        /// <param name="errorMessage">Message to log when the value can't be parsed.</param>
+        /// <returns>Parsed value, or 0 when it can't be parsed.</returns>
+        private static int GetPresetDimension(IOperatorPreset preset, int parameterId, string errorMessage)
+        {
+            int dimension;
+            if (!int.TryParse(preset.GetParameterValue(parameterId), out dimension))
+            {
+                ExportDebug.Write(ExportDebugLevel.Error, errorMessage);
+            }
+
+            return dimension;
         }
 
         #endregion
